Link presses in the DORBEFEN_QCTR "dataView" matrix fail silently. An unusable QCTno, or any exception, ends with nothing opened and no record of why. When the TestProt, RevCode or InsCode link finds no matching record, the handler still tries to open a form with an empty or zero key and suppresses the event.

Every failed link should leave a diagnostic trace message that names the column, the row and the reason. A link whose key cannot be resolved should open no form and leave the event unsuppressed. Links that resolve must work as before.

The handler turns a pressed cell into a key and opens the matching form. The whole body sits in a try whose catch for System.Exception is empty. Anything that goes wrong, from a bad cell value to a failing database lookup, therefore leaves no evidence. The user presses the link, the handler opens nothing, and whoever supports the add-on has nothing to start from.

There are two different kinds of failure here. The QCDocNum and QCTno branches call int.Parse on the QCTno value, so unusable text throws and falls into the empty catch. The TestProt, RevCode and InsCode branches do not check what the lookup or the item-details load gave them. They pass the result straight to FormOpener and then call SetBubbleEvent(false), even when no record was found.

The InsCode branch shows the second kind most clearly. ExecuteSimpleQuery<int> probably returns 0 when nothing matches, although it could also throw, and that still has to be checked. If it returns 0 for an InsCode of "X9", the present lines call OpenDocumentForm for DORBEFEN_46 with the key "0" and suppress the event. With the new lines, the zero is caught first, the message says that no @DORBEFEN_OINS record has U_InsCode 'X9', and the method returns before either call.

For the numeric branches I replace int.Parse with int.TryParse. The accepted input stays the same, because both use the same number style and the current culture by default. "0042" still becomes 42 and opens DORBEFEN_OQCT with "42". An empty QCTno throws a FormatException today and disappears in the catch. After the change it gives a message that quotes the empty value, and again no form opens. A number too large for an int takes the same path, so the text says "not a valid document number" and does not claim that the value is non-numeric.

TestProt and RevCode both end in a string key, so string.IsNullOrEmpty is the right test for them. It covers a lookup that returns null as well as one that returns an empty string. For RevCode I check itemDetails.Code after GetByItemCode and do not rely on a return value from that method, because the present code ignores any result and I would have to guess its meaning. The object has just been created, so its Code is probably empty when no item details were loaded.

In all these cases I return without calling SetBubbleEvent(false). That is already what happens when int.Parse throws, and it fits the rule that the event is suppressed only after a form has been opened. For the three lookup columns this is a visible difference: an unresolved link no longer tries to open a form on a meaningless key, and the event continues to whatever normally handles it. That seems right, since the handler has not done the job itself.

I considered throwing from each branch and letting the catch write the message. That would need only one reporting call, but it would use exceptions for a missing record, which is an ordinary data condition. It would also make the output for such a case as noisy as a real fault. A small private method, ReportLinkFailure, keeps the wording in one place, and each branch supplies only its reason. The catch uses the same method with ex.ToString(), so an unexpected error keeps its type and stack trace.

The message goes to System.Diagnostics.Trace. A message on screen would be friendlier for the person pressing the link, but I would have to guess at the API for it. Trace is in the standard library and needs no new dependency. Its limits are that the build must define TRACE, which standard project settings normally do, and that a listener must be attached for the text to reach a file. Trace.TraceWarning takes a format string, and I pass the reason as an argument, so braces in a cell value or an exception text cannot break the formatting.

The catch still swallows the exception once it has been reported. Letting it escape from an event handler could disturb the host application, and that would be a much larger change in behaviour than the one I want. The column and row in that message come from itemEvent, because rowIndex is declared inside the try and is out of scope there.

Two comments need attention. The one above the parse says that non-numeric text throws, which stops being true, so it has to describe the reporting instead. The file header should also state that an unresolved link is reported and opens nothing, next to its sentence about SetBubbleEvent(false), which remains correct.

A test should attach a trace listener and press each of the five columns with a value that does not resolve. It should check that one message names the column, the row and the offending value, that FormOpener is not reached, and that the event is not suppressed. It should also pin "0042" opening "42", and one successful lookup per remaining column that opens its form without writing any message. A lookup that throws should give one message containing the exception text.

@@ -3,7 +3,8 @@
  * the record the clicked cell refers to. Each handled column reads one value from the form's
  * QCTRDT data table at the event's row. That value is either used directly or first turned into a
  * key by a database lookup or an item-details load. The matching form is then opened through
- * FormOpener. SetBubbleEvent(false) is called only after a form has been opened.
+ * FormOpener. SetBubbleEvent(false) is called only after a form has been opened. A link that cannot
+ * be resolved opens nothing and is reported through System.Diagnostics.Trace.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -46,17 +47,27 @@
                     if (itemEvent.ColUID == "QCDocNum")
                     {
                         documentNo = dataSource.GetValue("QCTno", rowIndex);
-                        // The int.Parse and ToString round trip normalizes the key, for example
-                        // "0042" becomes "42". Non-numeric text throws, so no form opens and
+                        // The int.TryParse and ToString round trip normalizes the key, for example
+                        // "0042" becomes "42". Non-numeric text is reported, no form opens and
                         // SetBubbleEvent(false) is never reached.
-                        var QCTno = int.Parse(documentNo);
+                        int QCTno;
+                        if (!int.TryParse(documentNo, out QCTno))
+                        {
+                            ReportLinkFailure(itemEvent.ColUID, rowIndex, "QCTno '" + documentNo + "' is not a valid document number.");
+                            return;
+                        }
                         FormOpener.OpenDocumentForm("DORBEFEN_OQCT", QCTno.ToString(), ObjectTypes.otQualityControlDocument);
                         SetBubbleEvent(false);
                     }
                     else if (itemEvent.ColUID == "QCTno")
                     {
                         documentNo = dataSource.GetValue("QCTno", rowIndex);
-                        var QCTno = int.Parse(documentNo);
+                        int QCTno;
+                        if (!int.TryParse(documentNo, out QCTno))
+                        {
+                            ReportLinkFailure(itemEvent.ColUID, rowIndex, "QCTno '" + documentNo + "' is not a valid document number.");
+                            return;
+                        }
                         FormOpener.OpenDocumentForm("DORBEFEN_OQCT", QCTno.ToString(), ObjectTypes.otQualityControlDocument);
                         SetBubbleEvent(false);
                     }
@@ -67,6 +78,11 @@
                         // column and the row's TestProt value, and opens the returned string as
                         // the master-data key.
                         var TestPrclCode = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OTCL", "Code", "U_TestPrclCode", TestPrclId);
+                        if (string.IsNullOrEmpty(TestPrclCode))
+                        {
+                            ReportLinkFailure(itemEvent.ColUID, rowIndex, "no @DORBEFEN_OTCL record has U_TestPrclCode '" + TestPrclId + "'.");
+                            return;
+                        }
                         FormOpener.OpenMasterDataForm("DORBEFEN_51", TestPrclCode, ObjectTypes.otTestProcedureCl, false);
                         SetBubbleEvent(false);
                     }
@@ -77,6 +93,11 @@
                         IItemDetails itemDetails = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemDetails);
                         string ItemCode = dataSource.GetValue("ItemCode", rowIndex);
                         itemDetails.GetByItemCode(ItemCode);
+                        if (string.IsNullOrEmpty(itemDetails.Code))
+                        {
+                            ReportLinkFailure(itemEvent.ColUID, rowIndex, "no item details were found for ItemCode '" + ItemCode + "'.");
+                            return;
+                        }
                         FormOpener.OpenMasterDataForm("DORBEFEN_1", itemDetails.Code, ObjectTypes.otItemDetails, false);
                         SetBubbleEvent(false);
                     }
@@ -86,14 +107,32 @@
                         // The lookup returns an int DocEntry, which is converted to a string to
                         // open the inspection document.
                         var InsEntry = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OINS", "DocEntry", "U_InsCode", InsCode);
+                        if (InsEntry == 0)
+                        {
+                            ReportLinkFailure(itemEvent.ColUID, rowIndex, "no @DORBEFEN_OINS record has U_InsCode '" + InsCode + "'.");
+                            return;
+                        }
                         FormOpener.OpenDocumentForm("DORBEFEN_46", InsEntry.ToString(), ObjectTypes.otInspectionDocument);
                         SetBubbleEvent(false);
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // The exception stays inside the handler, but its type and stack trace are kept.
+                ReportLinkFailure(itemEvent.ColUID, itemEvent.Row, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the column and row of a link that could not be opened,
+        /// and the reason.
+        /// </summary>
+        private static void ReportLinkFailure(string columnId, int rowIndex, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DORBEFEN_QCTR: cannot open the link in column '{0}', row {1}: {2}",
+                columnId, rowIndex, reason);
         }
     }
 }
